The static storage event only works for code that subscribes while the vehicle status service exists. A window that subscribes earlier is silently ignored, one that stays subscribed across a de-initialization hears nothing from the next service, and unsubscribing in between has no effect. Subscriptions should be accepted at any time, reach every service created later, and end when the subscriber ends them. Code that comes up early also needs a way to ask whether vehicle lookups can be used yet, and to be told when that changes. Existing callers must keep working unchanged.

The storage event has custom accessors that do nothing except forward to the service held in vehicleStatusManagerPlugin. Each accessor copies the static field, and if it is null the handler is simply forgotten. The comment above the event says so openly and asks subscribers to attach after InitializePlugin. That pushes an ordering rule onto code which probably has no control over when the host initializes its plugins, and breaking the rule gives no sign at all: no exception, no return value, just silence.

The cause is ownership. The subscription is a promise made by this static class, yet the only record of it lives inside a service object with a shorter life than the class. InitializePlugin makes a fresh VehicleStatusService, and DeInitialize disposes it and clears the field. Whatever was subscribed goes with the old object, and nothing carries it to the next one.

Take a handler H that is added before InitializePlugin runs. Under the present lines plugin is null, so AddStorageChangedHandler is never called, and when the service is later created nobody remembers H. Under the new lines H goes into storageHandlers, and when InitializePlugin hands the new service to PublishService, that method calls AddStorageChangedHandler with H. From then on H is in the same position as a handler that subscribed late.

Now take H added while a first service exists, followed by DeInitialize and a second InitializePlugin. Today the second service starts without H, although H never unsubscribed. With the kept record, H is attached to the second service too. If H unsubscribes between the two, the present accessor drops the request because the field is null; the new one takes H out of storageHandlers, so the second service never sees it.

I keep the record as a plain multicast delegate instead of a list. Adding and subtracting on a delegate already has the semantics of an event: a handler added twice is there twice, subtraction takes out the last match, and a null value is harmless. When a new service appears I walk GetInvocationList and pass the handlers on singly, because the service may store them one by one, and a later removal of a single handler should find its match.

An obvious alternative is to register one forwarding method on the service and raise the event from here. It is shorter, but it puts this class between the service and the subscribers. AddStorageChangedHandler might do something for each handler it receives, and I would have to check that before replacing those calls. Passing every handler through directly keeps the call for a subscriber that arrives while the service exists exactly what it is now.

The order inside the accessors matters. On add, the service is called first and the handler recorded afterwards, so if the service throws, the caller gets the exception as today and no half-accepted subscription remains behind. On remove, the record is updated first, so even if the service fails to let go of the handler, the next service will not receive it.

The field and the record now have to change together, which is why both accessors, PublishService and ReleaseService share serviceLock. Without it, a subscriber could see a null field, then lose the race against initialization and be recorded just after the handlers were handed over, or be attached twice. The price is that the service is called while the lock is held. If the service raises events under a lock of its own and a subscriber unsubscribes from inside its handler on another thread, the two locks could be taken in opposite order. That still has to be checked in the service.

Keeping early subscriptions solves only half of the early caller's problem. GetVehicle and GetVehicles dereference the static field straight away, so before InitializePlugin they fail with a NullReferenceException. The vehicle windows both subscribe to the storage event and look vehicles up by address, so code that may now subscribe early needs to know when lookups are safe. StorageState is a poor signal for that: it gives None when there is no service, but None is also a value of the enum that the registry itself can probably return.

So I add IsServiceAvailable, which says whether the field is set, and ServiceAvailabilityChanged, raised after a service has been published or released. Making the lookups return null or an empty array instead would be tempting, but it would change what they do and hide the difference between an unready manager and one without vehicles. The lookups stay as they are, and their comments point to the property. I raise the notification at initialization and not at start, because the lookups depend only on the field, which is set there.

The notification is raised outside the lock, after the field has its new value and the kept handlers have been attached. A subscriber can therefore call GetVehicles from it, or subscribe to the storage event, without waiting on the lock's owner. Each subscriber is called in its own try block. An exception from one window would otherwise travel into InitializePlugin or DeInitialize, a way for the plugin to fail that does not exist today. The empty catch matches how DeInitialize already treats Dispose.

On de-initialization I release handlers after Dispose, not before. If disposing the service still raises storage events, current subscribers get them today, and detaching first would take that away. The drawback is that RemoveStorageChangedHandler is then called on a disposed object, which may throw, so the loop is best effort and swallows the failure. The record itself is untouched, which is what lets the next service pick the handlers up. If no service was ever created, ReleaseService returns without announcing anything, since nothing has changed.

One consequence deserves attention: the class now holds on to a subscriber until it unsubscribes, even when no service exists. MapWindow and VehicleStatusController both pair their subscription with an unsubscription, so they fit this well, and an unsubscription made after de-initialization now really releases them. A subscriber that never unsubscribes and subscribes again after each initialization would be called twice, though that would be a misuse of any ordinary event as well.

Tests should pin down four cases: a handler added before initialization is called for a storage event of the first service; a handler kept across de-initialization is called once, not twice, for an event of the second; one removed in between is not called at all; and ServiceAvailabilityChanged fires once per transition, with IsServiceAvailable already showing the new value. A further case with a throwing availability subscriber should show that the next subscriber is still told and that InitializePlugin completes. These need a host able to construct the plugin, so they are probably integration tests.

@@ -1,8 +1,10 @@
 /*
  * Registers the vehicle status manager with BosMon and exposes its service to other code through
  * static members. InitializePlugin creates the VehicleStatusService kept in a static field,
- * StartPlugin and StopPlugin forward to it, and DeInitialize disposes and clears it, so the static
- * accessors only work between initialization and de-initialization. The ignore lists feed
+ * StartPlugin and StopPlugin forward to it, and DeInitialize disposes and clears it, so the vehicle
+ * lookups only work between initialization and de-initialization. IsServiceAvailable and
+ * ServiceAvailabilityChanged tell other code when that is the case. StorageEvent subscriptions are
+ * kept in this class, independent of the service, and handed to each new one. The ignore lists feed
  * VehicleWithStatus.ApplyTelegram and are read from the service's configuration store.
  */
 using BosMon.Data;
@@ -71,31 +73,53 @@
         static VehicleStatusService vehicleStatusManagerPlugin;
 
         /// <summary>
-        /// A handler added or removed while no service exists is dropped rather than queued, so
-        /// subscribers must attach after InitializePlugin.
+        /// Keeps the service field and the kept storage handlers in step, so a subscription racing
+        /// with initialization is neither lost nor attached twice.
+        /// </summary>
+        static readonly object serviceLock = new object();
+
+        /// <summary>
+        /// All current subscribers of StorageEvent, kept whether or not a service exists.
+        /// </summary>
+        static EventHandler<StorageEventArgs> storageHandlers;
+
+        /// <summary>
+        /// Handlers can be added and removed at any time. They stay subscribed across
+        /// de-initialization, and every newly created service receives all of them.
         /// </summary>
         public static event EventHandler<StorageEventArgs> StorageEvent
         {
             add
             {
-                var plugin = vehicleStatusManagerPlugin;
-
-                if (plugin != null)
-                    plugin.AddStorageChangedHandler(value);
+                lock (serviceLock)
+                {
+                    var plugin = vehicleStatusManagerPlugin;
+
+                    if (plugin != null)
+                        plugin.AddStorageChangedHandler(value);
+
+                    // Recorded last, so a handler the service rejects is not kept.
+                    storageHandlers += value;
+                }
             }
             remove
             {
-                var plugin = vehicleStatusManagerPlugin;
-
-                if (plugin != null)
-                    plugin.RemoveStorageChangedHandler(value);
+                lock (serviceLock)
+                {
+                    storageHandlers -= value;
+
+                    var plugin = vehicleStatusManagerPlugin;
+
+                    if (plugin != null)
+                        plugin.RemoveStorageChangedHandler(value);
+                }
             }
         }
 
         /// <summary>
         /// Asks the service's registry by address with null for both remaining arguments; this
         /// lookup and GetVehicles read the static field directly and so depend on InitializePlugin
-        /// having run.
+        /// having run. Callers that can come up earlier check IsServiceAvailable first.
         /// </summary>
         public static BosMon.Data.IVehicleWithStatus GetVehicle(string address)
         {
@@ -104,6 +128,9 @@
             return cache.GetOrCreateVehicle(address, null, null);
         }
 
+        /// <summary>
+        /// Returns all vehicles of the registry; usable only while IsServiceAvailable is true.
+        /// </summary>
         public static IVehicleWithStatus[] GetVehicles()
         {
             IVehicleWithStatus[] vehicles = vehicleStatusManagerPlugin.GetVehicleRegistry().GetAllVehicles();
@@ -112,8 +139,23 @@
         }
 
         /// <summary>
+        /// True from InitializePlugin until DeInitialize, the time in which GetVehicle and
+        /// GetVehicles can be called.
+        /// </summary>
+        public static bool IsServiceAvailable
+        {
+            get { return vehicleStatusManagerPlugin != null; }
+        }
+
+        /// <summary>
+        /// Raised after IsServiceAvailable has changed, with a null sender. When it becomes true,
+        /// the kept StorageEvent handlers are already attached to the new service.
+        /// </summary>
+        public static event EventHandler ServiceAvailabilityChanged;
+
+        /// <summary>
         /// Reports None before initialization or after de-initialization, otherwise the registry's
-        /// current state.
+        /// current state. Whether a service exists at all is told by IsServiceAvailable.
         /// </summary>
         public static StorageState StorageState
         {
@@ -132,7 +174,7 @@
         {
             base.InitializePlugin();
 
-            vehicleStatusManagerPlugin = new VehicleStatusService(this);
+            PublishService(new VehicleStatusService(this));
         }
 
         public override void StartPlugin()
@@ -153,8 +195,8 @@
         {
             base.DeInitialize();
 
-            // Any exception from Dispose is swallowed so the static field is still cleared
-            // afterwards.
+            // Any exception from Dispose is swallowed so the service is still released and the
+            // static field cleared afterwards.
             try
             {
                 vehicleStatusManagerPlugin.Dispose();
@@ -164,7 +206,80 @@
 
             }
 
-            vehicleStatusManagerPlugin = null;
+            ReleaseService();
+        }
+
+        /// <summary>
+        /// Makes the service the current one and attaches every kept storage handler to it.
+        /// </summary>
+        static void PublishService(VehicleStatusService service)
+        {
+            lock (serviceLock)
+            {
+                vehicleStatusManagerPlugin = service;
+
+                if (storageHandlers != null)
+                {
+                    foreach (EventHandler<StorageEventArgs> handler in storageHandlers.GetInvocationList())
+                        service.AddStorageChangedHandler(handler);
+                }
+            }
+
+            RaiseServiceAvailabilityChanged();
+        }
+
+        /// <summary>
+        /// Clears the current service and detaches the storage handlers from it. The handlers stay
+        /// recorded for the next service.
+        /// </summary>
+        static void ReleaseService()
+        {
+            lock (serviceLock)
+            {
+                var service = vehicleStatusManagerPlugin;
+
+                vehicleStatusManagerPlugin = null;
+
+                if (service == null)
+                    return;
+
+                // The service is already disposed and may refuse the call.
+                try
+                {
+                    if (storageHandlers != null)
+                    {
+                        foreach (EventHandler<StorageEventArgs> handler in storageHandlers.GetInvocationList())
+                            service.RemoveStorageChangedHandler(handler);
+                    }
+                }
+                catch
+                {
+
+                }
+            }
+
+            RaiseServiceAvailabilityChanged();
+        }
+
+        static void RaiseServiceAvailabilityChanged()
+        {
+            EventHandler handlers = ServiceAvailabilityChanged;
+
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                // A failing subscriber must not stop the plugin or keep the others uninformed.
+                try
+                {
+                    handler(null, EventArgs.Empty);
+                }
+                catch
+                {
+
+                }
+            }
         }
     }
 }
